The server tests repeat the same steps by hand. Every wait on the device spells out its own assertion, each coupon request pairs an invoke on the player with such a wait, and the database locations of a user and of the test coupon are typed out each time. The coupon code alone appears seven times in one test. A slip in any copy would make a check look at the wrong record. Please have each of these stated once, so the tests read as request, outcome and check, with every existing check, value and order of steps unchanged.

The tests here all follow one rhythm: start something on the player, wait until the device shows its effect, then check the outcome. Only one part of that rhythm has a shared form today. Call handles requests that take a completion callback, while everything else writes the steps out. The assertion around Device.Until appears five times: in Guest, in Call, and three times in the coupon test. Four of those five follow directly on a Player.Invoke, so what is really being repeated is a pair of lines and not just a single one.

The pair matters because its halves only make sense together. Device.Until returns a value that has to be asserted; if someone adds a wait and forgets the Assert.True around it, the line still compiles and a timeout passes unnoticed until some later check fails for a confusing reason. Keeping the assertion in one place removes that trap for future cases. I put it in Wait, which takes a condition, and build Send on top of it, which takes a request and the condition that shows it has worked.

Call then becomes a special case of Send: the request is the callback-taking one, and the condition is that the done flag has been set. Its signature stays Action<Action>, so the tests that call it with a _done parameter need no change. I considered stretching Call to cover the coupon requests as well, but those are started without a callback, and each is judged by a different sign: a used-coupon count of one, an empty packet queue, or a toast on screen. A separate condition argument expresses that honestly, whereas a fake callback would not.

Guest only waits and has no Player.Invoke of its own, since its clicks go through Device.Do. That is the reason for keeping Wait apart from Send. Folding both into one method with an optional request would save a few lines but would make the sign-in read oddly, with an empty first argument.

The second repetition is in the database paths. A user's record is reached as "USERS/" plus a uid in three checks, and the coupon's path is written in full three times, while its code stands alone four more times as a request argument or an expected value. These strings must agree for the test to mean anything. The null check on the second user's USED_COUPON_DATA is the delicate one: it expects something to be absent, so a mistake in the field or the record it reads may not show itself as clearly as a wrong value would.

For users I add a small User method returning the JsonNode, because two tests need it with different uids. For the coupon I prefer two local constants in its test, next to kCOUPON, because nothing outside that test uses this code. The path constant is built from the code constant, so they cannot drift apart. A general coupon lookup method would be more machinery than one test justifies, and the write of the coupon needs the same path as the reads anyway.

Concretely, with the present lines the coupon is stored under the literal "COUPON/ONCE/ONCE5678" and requested as "ONCE5678". With the constants, kCODE is "ONCE5678" and kCOUPON_PATH evaluates to "COUPON/ONCE/ONCE5678", so the same node is written, requested and read back. Likewise, for a uid of "abc" the present expression gives "USERS/abc", and User ("abc") asks for exactly that. The expected CODE in the first user's list is still compared with the same text.

Timing is the thing to be careful about. Send must start the request before it looks at the condition for the first time, as the paired lines do now. That is most important for the stale coupon, where the condition is that GetRemainPacketCount is zero: that may well already hold before the request starts, so checking first would let the test run on too early. Send invokes first and waits second, which keeps today's order. The conditions also have to be passed as functions and not as values, so that each look sees the current state; a captured bool would be frozen at its first value, which for done is false.

Inside the helpers I hand Player.Invoke and Device.Until a lambda that calls the delegate, not the delegate itself. Both already receive lambdas everywhere in these tests, so this relies on nothing new about their parameter types. One small difference is that a failed wait is now reported from inside Wait, with the calling test one or two frames further up the stack trace. Since the assertion carries no message today either, nothing else is lost.

No new case is needed, because the existing tests exercise every helper: the sign-in uses Wait, the callback requests go through Call and so through Send, and the coupon test uses Send with three different conditions. What has to hold is that each assertion survives: the first uid on the coupon both before and after the second attempt, the code in the first user's list, no list on the second user, and the toast text for 900025. The stale data is still parsed from kCOUPON, and the comments explaining these expectations remain true as they stand.

@@ -12,15 +12,34 @@
 		Device.Title ();
 		Device.Do ("click UITitle OnBtnGuestLogin");
 		Device.Do ("click UIGuestLoginPopup OnBtnGuestLogin");
-		Assert.True (Device.Until (() => DataManager.Instance.GetGameData () != null));
+		Wait (() => DataManager.Instance.GetGameData () != null);
 		return FirebaseManager.Instance.GetUUID ();
 	}
 
 	private static void Call (Action<Action> _request)
 	{
 		bool done = false;
-		Player.Invoke (() => _request (() => done = true));
-		Assert.True (Device.Until (() => done));
+		Send (() => _request (() => done = true), () => done);
+	}
+
+	// Starts the request on the player, then waits for the sign that it has worked. The request
+	// always goes first, since the condition may already hold before it.
+	private static void Send (Action _request, Func<bool> _condition)
+	{
+		Player.Invoke (() => _request ());
+		Wait (_condition);
+	}
+
+	// Fails the test when the condition does not come true in time.
+	private static void Wait (Func<bool> _condition)
+	{
+		Assert.True (Device.Until (() => _condition ()));
+	}
+
+	// The user's record as the server holds it.
+	private static JsonNode User (string _uid)
+	{
+		return Device.Db ("USERS/" + _uid);
 	}
 
 	[Fact]
@@ -55,7 +74,7 @@
 
 		Call (_done => NetworkManager.Instance.ReqSendNick ("Mira", _done));
 		Call (_done => NetworkManager.Instance.ReqGetAttendanceReward (5, _done));
-		JsonNode user = Device.Db ("USERS/" + uid);
+		JsonNode user = User (uid);
 		Assert.Equal ("Mira", (string) user["NICK"]);
 		// The device's ruby count must equal the server's ITEM_LIST entry "5001" after the
 		// attendance reward.
@@ -68,29 +87,34 @@
 	public void AOnceCouponIsTakenByOneUserAndRefusedToTheNext ()
 	{
 		const string kCOUPON = "{\"STDT\":0,\"EDDT\":0,\"TYPE\":1,\"REWARD\":{\"4000\":2}}";
+		const string kCODE = "ONCE5678";
+		const string kCOUPON_PATH = "COUPON/ONCE/" + kCODE;
 		// The coupon is written to the server before either guest signs in.
-		Device.Db ("COUPON/ONCE/ONCE5678", kCOUPON);
+		Device.Db (kCOUPON_PATH, kCOUPON);
 		string first = Guest ();
-		Player.Invoke (() => NetworkManager.Instance.ReqGetCouponData ("ONCE5678"));
-		Assert.True (Device.Until (() => DataManager.Instance.GetGameData ().USED_COUPON_DATA.Count == 1));
+		Send (
+			() => NetworkManager.Instance.ReqGetCouponData (kCODE),
+			() => DataManager.Instance.GetGameData ().USED_COUPON_DATA.Count == 1);
 		// The first user's uid is stored on the coupon node, and the code appears in that user's
 		// USED_COUPON_DATA.
-		Assert.Equal (first, (string) Device.Db ("COUPON/ONCE/ONCE5678")["UUID"]);
-		Assert.Equal ("ONCE5678", (string) Device.Db ("USERS/" + first)["USED_COUPON_DATA"][0]["CODE"]);
+		Assert.Equal (first, (string) Device.Db (kCOUPON_PATH)["UUID"]);
+		Assert.Equal (kCODE, (string) User (first)["USED_COUPON_DATA"][0]["CODE"]);
 
 		string second = Guest ();
 		// Parsed from the original JSON, which has no UUID, so the second request goes out with
 		// coupon data that looks untaken. The server must still refuse it, leaving the first uid
 		// on the coupon and no used list on the second user.
 		COUPON_DATA stale = DataManager.Instance.ParseToCoupon (kCOUPON);
-		Player.Invoke (() => NetworkManager.Instance.ReqUseCouponTypeNotZero ("ONCE5678", stale));
-		Assert.True (Device.Until (() => FirebaseManager.Instance.GetRemainPacketCount () == 0));
-		Assert.Equal (first, (string) Device.Db ("COUPON/ONCE/ONCE5678")["UUID"]);
-		Assert.Null (Device.Db ("USERS/" + second)["USED_COUPON_DATA"]);
+		Send (
+			() => NetworkManager.Instance.ReqUseCouponTypeNotZero (kCODE, stale),
+			() => FirebaseManager.Instance.GetRemainPacketCount () == 0);
+		Assert.Equal (first, (string) Device.Db (kCOUPON_PATH)["UUID"]);
+		Assert.Null (User (second)["USED_COUPON_DATA"]);
 
 		// A fresh lookup by the second user must show a toast with text 900025.
-		Player.Invoke (() => NetworkManager.Instance.ReqGetCouponData ("ONCE5678"));
-		Assert.True (Device.Until (() => Device.Find<UIToast> () != null));
+		Send (
+			() => NetworkManager.Instance.ReqGetCouponData (kCODE),
+			() => Device.Find<UIToast> () != null);
 		Assert.Equal (TextManager.Instance.GetText (900025), Device.Find<UIToast> ().GetComponentsInChildren<UILabel> (false)[0].text);
 	}
 }
